When several build-stats workers run in parallel, each one bumps its own progress counters for every hand, and that bookkeeping should cost next to nothing. Today the observers are small objects whose counters can end up close together in memory, so workers that share no data can still slow each other down, and the per-hand callbacks are also barred from being inlined. Make counting hands and errors independent between workers and as cheap as possible. Counts must stay exact and current after every hand, and the public fields must keep working as they do. Slightly more memory per worker is acceptable.

The hot part of this class is OnItemHandled, which runs once per hand and does nothing except increment HandsProcessedCount. OnErrorInHand is its sibling for hands that fail and increments ErrorsCount. Everything else here is about start, stop or saving the players cache, which happens rarely compared with hands, so there is no point in tuning it. If an import goes through a large number of hands, these two increments are the only code in this observer whose cost scales with the work.

The increments look free, but their cost depends on where the fields live. HandsProcessedCount and ErrorsCount are plain ints beside three bools and a Stopwatch reference, so an instance is only a few dozen bytes. The observers for a set of parallel workers are probably created one after another, and the runtime then tends to place them side by side on the heap. Two counters belonging to different workers can therefore sit in one cache line. Each write by one thread takes that line away from the other core, although neither thread ever looks at the other's number.

A worked case shows it. Say an instance takes 48 bytes and HandsProcessedCount sits 28 bytes into it. Three neighbouring observers then have their counters at 28, 76 and 124. With 64-byte lines, the first is alone in its line, but the second and third both fall in the line from 64 to 127, so those two workers contend on every hand. With 128 bytes of padding in each instance the size becomes 176, the counters move to 28, 204 and 380, and each has a line that no other counter touches.

I choose 128 rather than 64 because some processors prefetch lines in pairs, and because heap objects are only aligned to pointer size. A gap of at least 128 bytes between the hot fields of two instances holds whatever address the first one starts at. One block is enough: the runtime lays out the fields of a class itself and normally puts embedded structs after references and primitives, so the padding ends up behind the counters and flags and separates them from the next instance. That placement is runtime behaviour and not a language guarantee, and I accept it since the worst outcome is lost speed, never a wrong count.

The obvious alternative is to count in a private local batch and publish it every so many hands. That would cut writes to the shared field, but anyone reading HandsProcessedCount for progress would see a stale number, and the remainder would need flushing on both stop and completion. Moving the counters into a separate padded object behind properties is another route, but other code may use these public fields in ways a property does not support, such as passing them by ref. Padding leaves the fields, their names and their values exactly as they are.

The second, smaller cost is the NoInlining attribute on both counting methods. Each body is a single increment, so the call is most of the work. Dropping the attribute lets a runtime that can see through the interface call fold the increment into the worker's loop; where it cannot, nothing is lost. I leave the attribute on the lifecycle and save callbacks, since they are not per-hand work and changing them would gain nothing.

The padding field is never read or assigned, which makes the compiler raise warning 169, so I silence that warning around the one declaration in case the build treats warnings as errors. The cost is 128 extra bytes per observer, negligible for one object per worker. The controller reading a counter while its worker writes still moves that line between cores; that is real sharing and cannot be padded away.

A test should pin down behaviour, not timing. Calling OnItemHandled five times and OnErrorInHand twice on one instance must give 5 and 2 immediately, and a second instance must still read 0 for both. Running two instances on two threads with a fixed number of hands each should give exactly that number in each. Whether throughput improves, and by how much, still has to be checked with a benchmark over several workers.

@@ -4,9 +4,13 @@
  * forwarded to the controller along with this instance, so the controller can tell which worker
  * reported. Handled hands and hands with errors are counted in public fields, and the time spent
  * saving the players cache is measured with SavingPlayersClock and logged.
+ *
+ * Workers run in parallel and each one writes its own counters for every hand, so every instance
+ * carries padding that keeps its counters off the cache lines of the other workers' instances.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Common;
 using ZenreVex.Config;
 using Hand = ZenreVex.ParseAndProcess.Hand;
@@ -25,8 +29,17 @@
         public bool IsStopping;
         public bool IsSavingPlayers;
 
+        // Written on the per-hand path. They stay plain fields that are updated at once, so a
+        // reader always finds the current progress.
         public int ErrorsCount;
         public int HandsProcessedCount;
+
+        // Never read or written; it only makes the instance larger. Observers created one after
+        // another tend to be neighbours on the heap, and without the gap two workers could keep
+        // invalidating the same cache line while counting their own hands.
+#pragma warning disable 169
+        private CounterPadding counterPadding;
+#pragma warning restore 169
 
         public Stopwatch SavingPlayersClock;
 
@@ -38,11 +51,11 @@
             set { controller = value; }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnItemHandled(Hand item)
         {
             // Called once per hand after it is handled; nothing here resets the count, so it only
-            // grows.
+            // grows. This is the hottest callback of the class: keep it to the bare increment and
+            // leave the runtime free to inline it.
             this.HandsProcessedCount++;
         }
 
@@ -105,10 +118,25 @@
             Logger.Main.WatchDouble("SavinglayersCacheParallelTime", this.SavingPlayersClock.Elapsed.TotalSeconds);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnErrorInHand(Hand hand)
         {
+            // Also on the per-hand path, so it is left open to inlining like OnItemHandled.
             this.ErrorsCount++;
+        }
+
+        /// <summary>
+        /// Two 64-byte cache lines, because some processors prefetch lines in pairs. A gap of this
+        /// size separates the counters of two neighbouring instances wherever the first one starts.
+        /// </summary>
+        private const int CounterPaddingSize = 128;
+
+        /// <summary>
+        /// Empty block of CounterPaddingSize bytes. The runtime normally places embedded structs
+        /// after the references and primitive fields, so it ends up behind the counters.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = CounterPaddingSize)]
+        private struct CounterPadding
+        {
         }
     }
 }
